The class that holds a project item with its serializers and serialization settings is hard to read for how little it does. Its five properties are written out over dozens of lines although they only store and return a value. Type names are sometimes fully qualified and sometimes short, even for the same type, and some members run together without a blank line. Please tidy the style of this class so that it is compact and consistent. This is purely a readability change: member names, types, accessibility and behaviour must stay exactly as they are for callers and subclasses.

The class has five properties: Item, Serializers, DefaultSerializationScheme, SerializationSchemeCallback and DatalessItem. Each one is backed by a private field declared at the top of the class, and each accessor does nothing but return that field or assign value to it. There is no validation, no lazy creation, no change notification and no locking in any of them. The reader still has to go through every accessor body to find that out, because the long form suggests that something in it might be special.

The only accessor that differs is the setter of Item, which is private. That is a real design decision, and the constructor's comment relies on it: the item can only be set at construction. In the present layout the word private sits in the middle of an eleven-line block that otherwise looks like the four other properties. If the whole property fits on one line, the restriction becomes the most noticeable thing about it.

The second source of noise is naming. The field for the serializers spells out both the System.Collections.Generic and the PRIRORA.NetworkTypes namespaces, while the constructor creates the same list as new List&lt;IMementoSerializer&gt;(). DefaultSerializationScheme uses the short type name, while its backing field uses the qualified one. Since the short names already resolve in this class, both namespaces must be imported, and the long prefixes give the reader no information.

I therefore turn all five properties into auto-implemented properties and drop the five fields. This fits the language level in use, because FormatXmlFile is already an expression-bodied method, and that feature is newer than auto-properties with a private setter. The compiler supplies the storage, and each get and set does the same plain read or write as today.

I considered keeping the fields and shortening the accessors to expression bodies instead. That would save lines, but it would keep two names for every value, such as projectItem beside Item, with nothing gained from having both. I also considered making Item get-only, since only construction is meant to set it. That would tighten the rule for code inside the class, which is more than a style change, so I leave the private setter as it is.

For the names, I use the short form in the constructor parameter, in the return type of EnableTeltanex, in the item parameter of PublishDialog and in the property types. IProjectItem deserves a moment of care, because in the lines I touch it is only ever written with its prefix. If the enclosing namespace declared a type with the same name, that type would win over the imported one. I think that is very unlikely, but a build of the whole project has to confirm it.

Shortening a type name in source does not change the signature, because both spellings refer to the same type. PartitionActivityService overrides EnableTeltanex with the qualified return type, and that override still matches the base method. Its calls to PublishDialog with an item and a ProjectItemType also bind as before. Nothing in the subclass has to follow this change, although it could get the same treatment at another time.

Callers use only the properties and methods and never the fields, which are private and therefore out of reach even for the subclass. The loader service constructs instances with an item, sets DefaultSerializationScheme, DatalessItem and SerializationSchemeCallback, and reads Serializers. All of these keep their names, their types and their accessibility. Serializers in particular stays a settable List&lt;IMementoSerializer&gt;, so code that reads the list still gets the same mutable object and not a copy.

One example is construction. With the present code, passing an item x to the constructor stores x in projectItem, so Item returns x; Serializers returns an empty list with a Count of 0, and DatalessItem returns false. With the new code the same three assignments in the constructor go straight to the auto-properties, and reading them gives x, a Count of 0 and false again. The constructor body needs no adjustment, because it already assigns through the properties.

A second example is the later configuration. Setting DatalessItem to true today writes the datalessItem field, and the next read returns true; afterwards the write goes to the generated storage and the read returns true as well. A SerializationSchemeCallback that has never been assigned is null in both forms, so the loader's check for null before returning the callback behaves the same. A DefaultSerializationScheme that nobody has set holds the default value of its type, before and after.

The one thing that could tell the two versions apart is code that looks up private fields by name through reflection, or a field-based serializer. No serialization attribute stands on the class declaration, and the class is internal, so I consider that improbable. Still, a quick search for the field names as strings is cheap and worth doing. The existing comments on the constructor and the methods describe behaviour and not fields, so they remain true and need no new wording.

While I am there, I put a blank line between neighbouring members, because Item currently runs straight into the comment of EnableTeltanex, and DatalessItem does the same with the comment of PublishDialog. I keep the order of the members, so the result stays easy to compare. No new behaviour needs a test. If a test is wanted, it should pin the state after construction, a set and get of each of the four publicly settable properties, and the fact that Item has no public setter.

@@ -9,38 +9,23 @@
 
     internal class PathCollectionActivityService
     {
-        private PRIRORA.NetworkTypes.IProjectItem projectItem;
-        private System.Collections.Generic.List<PRIRORA.NetworkTypes.IMementoSerializer> serializers;
-        private PRIRORA.NetworkTypes.MementoSerializationScheme defaultSerializationScheme;
-        private PRIRORA.NetworkTypes.SerializationSchemeDelegate serializationSchemeCallback;
-        private bool datalessItem;
-
         /// <summary>
         /// Starts with an empty serializer list and DatalessItem set to false; the item can only be
         /// set here, because the Item setter is private.
         /// </summary>
-        public PathCollectionActivityService(PRIRORA.NetworkTypes.IProjectItem item)
+        public PathCollectionActivityService(IProjectItem item)
         {
             Item = item;
             Serializers = new List<IMementoSerializer>();
             DatalessItem = false;
         }
 
-        public PRIRORA.NetworkTypes.IProjectItem Item
-        {
-            get
-            {
-                return projectItem;
-            }
-            private set
-            {
-                projectItem = value;
-            }
-        }
+        public IProjectItem Item { get; private set; }
+
         /// <summary>
         /// Matches only this instance's own item by exact name and returns null otherwise.
         /// </summary>
-        public virtual PRIRORA.NetworkTypes.IProjectItem EnableTeltanex(string name)
+        public virtual IProjectItem EnableTeltanex(string name)
         {
             return Item.Name() == name ? Item : null;
         }
@@ -52,56 +37,20 @@
         public virtual IEnumerable<ItemStatusData> FormatXmlFile()
             => new List<ItemStatusData> {PublishDialog(Item, ProjectItemType.XmlFile)};
 
-        public System.Collections.Generic.List<PRIRORA.NetworkTypes.IMementoSerializer> Serializers
-        {
-            get
-            {
-                return serializers;
-            }
-            set
-            {
-                serializers = value;
-            }
-        }
-        public MementoSerializationScheme DefaultSerializationScheme
-        {
-            get
-            {
-                return defaultSerializationScheme;
-            }
-            set
-            {
-                defaultSerializationScheme = value;
-            }
-        }
-        public SerializationSchemeDelegate SerializationSchemeCallback
-        {
-            get
-            {
-                return serializationSchemeCallback;
-            }
-            set
-            {
-                serializationSchemeCallback = value;
-            }
-        }
-        public bool DatalessItem
-        {
-            get
-            {
-                return datalessItem;
-            }
-            set
-            {
-                datalessItem = value;
-            }
-        }
+        public List<IMementoSerializer> Serializers { get; set; }
+
+        public MementoSerializationScheme DefaultSerializationScheme { get; set; }
+
+        public SerializationSchemeDelegate SerializationSchemeCallback { get; set; }
+
+        public bool DatalessItem { get; set; }
+
         /// <summary>
         /// Builds a status entry with an empty client name; ModStatus is Modified when the item has
         /// unsaved data and None otherwise, never Added or Removed, which come only from the
         /// partition's pending requests.
         /// </summary>
-        protected ItemStatusData PublishDialog(PRIRORA.NetworkTypes.IProjectItem item, ProjectItemType itemType)
+        protected ItemStatusData PublishDialog(IProjectItem item, ProjectItemType itemType)
         {
             return new ItemStatusData
                        {
